A preacher's row lets callers read and write the place id of any week by number, but the matching place objects can only be reached by naming msajed1 to msajed5 directly. Code that walks the weeks in a loop has to write its own switch to fill or read the objects for display. The place objects should be reachable by week number, with the same week rules as the ids.

DistItem keeps two parallel sets of per-week place data. One is the id slots, masjedIDInW1 to masjedIDInW5, reached by week through GetMsajedIDByWeek, SetMsajedValueByWeek and the 0-based indexer. The other is the place objects msajed1 to msajed5, which are filled for display. Those objects have no week-based access at all. Any caller that loops over the weeks and wants the object for week w has to repeat a five-way switch of its own. Each such copy can get the numbering or the out-of-range handling slightly wrong, so this row type's week rules end up spread across its callers.

I want a getter and a setter for the objects that mirror the id pair exactly. The getter switches on weeks 1 to 5 and throws the same "week Value ... Is not Valid." exception for anything else, including 0. The setter takes the object first and the week second, in the same order as SetMsajedValueByWeek, and throws from its default case before writing anything. An index-based overload, or a second indexer, would be possible. But the existing indexer already stands for the id of a column, and a second one can't be told apart by parameter type. Named methods keep the intent clear.

The two sets stay independent on purpose. The existing comment on the objects already says that changing an id through SetMsajedValueByWeek leaves the object of that week alone. The new setter works the same way in the other direction: it writes only msajedN and never touches masjedIDInWN. Tying them together would mean a lookup from id to object, which this class has no way to do. It would also change what existing callers get when they assign ids during the swap passes. I extend the comment on the object fields so it names the new accessors and states that they touch only the objects. That keeps the comment true.

For examples: once msajed3 holds an object, GetMsajedByWeek(3) returns that object. Today the only way to get it by week is to write the switch yourself. GetMsajedByWeek(6) throws with the message "week Value 6 Is not Valid.", which matches GetMsajedIDByWeek(6). SetMsajedByWeek(m, 5) stores m in msajed5 even in a four-week month, because the fifth slot always exists. masjedIDInW5 keeps whatever value it had. SetMsajedByWeek(m, 0) throws, and all five objects are left as they were.

A test should pin down several things. Each of weeks 1 to 5 should round-trip through the setter and getter to the matching field. Week 0 and week 6 should throw from both methods. Setting an object should leave the id of that week unchanged. Setting null should clear the field, which fits existing checks that expect msajed5 to be null on a row with an empty week. Nothing that exists today changes its behaviour, since the new methods only add paths into fields that are already public.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Set apart from the id slots; changing an id through SetMsajedValueByWeek leaves the
-        /// object of that week unchanged.
+        /// object of that week unchanged. Reached by week number through GetMsajedByWeek and
+        /// SetMsajedByWeek, which touch only these objects, never the id slots.
         /// </summary>
         public Msajed msajed1;
         public Msajed msajed2;
@@ -97,6 +98,34 @@
             }
         }
 
+        public Msajed GetMsajedByWeek(int pWeek)
+        {
+            switch (pWeek)
+            {
+                case 1: return msajed1;
+                case 2: return msajed2;
+                case 3: return msajed3;
+                case 4: return msajed4;
+                case 5: return msajed5;
+            }
+            // Reached for every week outside 1 to 5, including 0.
+            throw new Exception("week Value " + pWeek + " Is not Valid.");
+        }
+
+        public void SetMsajedByWeek(Msajed pMsajed, int pWeek)
+        {
+            switch (pWeek)
+            {
+                case 1: msajed1 = pMsajed; break;
+                case 2: msajed2 = pMsajed; break;
+                case 3: msajed3 = pMsajed; break;
+                case 4: msajed4 = pMsajed; break;
+                case 5: msajed5 = pMsajed; break;
+                // An out-of-range week throws before any object is written.
+                default: throw new Exception("week Value " + pWeek + " Is not Valid.");
+            }
+        }
+
         public bool IsContainMsajedID(int pMsajedID)
         {
             // All five slots are compared whatever the month's week count, so passing 0 returns
